The test helper that drives the game hides what went wrong when a run leaves the expected path. If the intro never puts the player to sleep, NewGame gives up after its clicks and carries on, so a later assertion fails for no clear reason. Asking Slot for a line that Savegame.sav lacks ends in a bare index error. Start quietly accepts its own --data or --seed flags a second time. A folder that cannot be deleted during Dispose can replace the test's real failure. Each of these cases should fail with a message that names the actual problem.

GameRun is the shared harness for the game tests. It starts the host with a fresh data folder and fixed arguments, plays a new game, walks to the farm and reads the saved files back. Its job is to put the game into a known state. When the game does not reach that state, the helper should stop and say so. Several of its methods currently carry on or fail in ways that point at the wrong place.

The clearest case is NewGame. The loop clicks and runs frames up to 20 times while the player's CurrentStatus is not asleep. When the counter runs out it simply stops and sends "key Escape" anyway. A change to the intro, or a click that lands nowhere, therefore produces a run whose later steps are off. OnFarm's walk then goes nowhere and a test's check on Slot()[27] fails with no link to the cause. I want NewGame to check the status once the loop ends. If the player is still not asleep, it should throw an InvalidOperationException that gives the status it found and the end of what the game printed. I also update the doc comment to say it throws. Printing the whole Output could be very long, so a small private helper returns at most the last 2000 characters.

Slot indexes Split('\n')[1 + slot] directly. Take a Savegame.sav holding "header\nslot0". Slot(0) gives the fields of "slot0", but Slot(1) asks for element 2 of a two-element array and throws IndexOutOfRangeException from inside the helper. A slot of -1 quietly returns the header line's fields, and a lower one throws the same way. I check that slot is not negative, which throws ArgumentOutOfRangeException. I also check that the line index exists; if not, an InvalidOperationException gives the slot, the number of lines and the file's text. I deliberately do not reject blank lines. A file ending in a newline yields a trailing empty element, and free slots are probably written as blank lines. A test may rely on getting [""] for such a slot, and that must keep working. Every valid call returns exactly what it returns today.

Start builds its arguments as "--data", Data, "--seed", "7" followed by the caller's flags. Callers pass things like "--debug" and "--steam". Someone who passes "--seed 3" gets "--data D --seed 7 --seed 3", and which seed wins then depends on how the host probably parses repeated options. The same holds for a second "--data", which could point the game at a folder that Dispose never cleans. Since the helper owns these two options, Start should reject them with an ArgumentException on "flags" that says the helper already sets them. Callers that pass no flags or only other flags are unaffected.

Dispose catches only IOException from Directory.Delete. On Windows a read-only file in the data folder raises UnauthorizedAccessException instead. Because every test wraps GameRun in using, an exception from Dispose replaces whatever exception the test body was already throwing. That is exactly the masking I am trying to remove. Catching UnauthorizedAccessException as well keeps cleanup best-effort, as it already is for IOException.

I considered using xunit's Assert inside the helper, since Xunit is already imported. However, the helper is not a test. Ordinary exceptions with clear messages fit its existing style better and read just as well in a test failure. I also considered adding a check to OnFarm that the walk really reached the farm. That would need a map query the file does not use yet, so I leave OnFarm alone. The sleep check in NewGame already covers the most likely way for OnFarm to go wrong.

The edge cases to test follow from the checks. Slot(-1) and a slot past the end of the file should both give the new exceptions, while Slot() after NewGame still returns the full field list. Start("--seed", "3") should throw before the host starts, and Start("--debug") should behave as before. A NewGame against an intro that never sleeps is harder to set up. It is worth having if the host allows skipping the intro's sleep, and then the message should include the status and recent output.

None of this changes the arguments the host receives for valid calls, the files the game writes, or the order of commands that NewGame and OnFarm send. Callers that use the helper correctly see no difference at all.

@@ -29,6 +29,9 @@
 		/// <summary>Starts (or restarts) the game on the same data folder and runs its first frames.</summary>
 		public GameRun Start(params string[] flags)
 		{
+			foreach (string flag in flags)
+				if (flag == "--data" || flag == "--seed")
+					throw new ArgumentException("Start passes " + flag + " itself (data folder " + this.Data + ", seed 7); pass only further flags.", "flags");
 			string[] args = new string[flags.Length + 4];
 			args[0] = "--data"; args[1] = this.Data; args[2] = "--seed"; args[3] = "7";
 			flags.CopyTo(args, 4);
@@ -47,7 +50,8 @@
 		/// <summary>
 		/// Plays a new game in slot 0 (a free slot) the way a player does: click 4, click 11 0, the name, click 9 2;
 		/// Esc skips the wagon ride, clicks go through the intro's lines, and Esc wakes the player from the intro's
-		/// sleep. Afterwards the player stands in the house at (3,3) (CurrentMap house), playing.
+		/// sleep. Afterwards the player stands in the house at (3,3) (CurrentMap house), playing. If the intro does not
+		/// put the player to sleep within 20 clicks, it throws an InvalidOperationException with the game's last output.
 		/// </summary>
 		public GameRun NewGame(string name = "Anna")
 		{
@@ -56,6 +60,9 @@
 			this.Do("click 4", "click 11 0", "set GuiReference.CharakterErstellung.PlayerName.text " + name, "click 9 2", "frames 30", "key Escape");
 			for (int i = 0; i < 20 && GameManager.BattleManager.PlayerCharacter.CurrentStatus != PlayerCharacter.PlayerStatus.asleep; i++)
 				this.Do("mouse 0", "frames 10");
+			PlayerCharacter.PlayerStatus status = GameManager.BattleManager.PlayerCharacter.CurrentStatus;
+			if (status != PlayerCharacter.PlayerStatus.asleep)
+				throw new InvalidOperationException("NewGame: the intro did not put the player to sleep after 20 clicks (status " + status + "); last output:\n" + this.Tail());
 			return this.Do("key Escape");
 		}
 
@@ -71,15 +78,34 @@
 
 		public string Output { get { return this.output.ToString(); } }
 
+		/// <summary>The end of what the game printed, at most length characters.</summary>
+		string Tail(int length = 2000)
+		{
+			string text = this.Output;
+			return text.Length <= length ? text : text.Substring(text.Length - length);
+		}
+
 		public string File(string name) { return System.IO.File.ReadAllText(Path.Combine(this.Data, name)); }
 
-		/// <summary>The fields of a slot's line in Savegame.sav (slot 0 by default).</summary>
-		public string[] Slot(int slot = 0) { return this.File("Savegame.sav").Split('\n')[1 + slot].Trim().Split(','); }
+		/// <summary>
+		/// The fields of a slot's line in Savegame.sav (slot 0 by default). A blank line gives a single empty field;
+		/// a negative slot or one past the file's last line throws with the file's text.
+		/// </summary>
+		public string[] Slot(int slot = 0)
+		{
+			if (slot < 0)
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers start at 0.");
+			string[] lines = this.File("Savegame.sav").Split('\n');
+			if (1 + slot >= lines.Length)
+				throw new InvalidOperationException("Savegame.sav has no line for slot " + slot + " (" + lines.Length + " lines in all):\n" + string.Join("\n", lines));
+			return lines[1 + slot].Trim().Split(',');
+		}
 
 		public void Dispose()
 		{
 			Console.SetOut(this.console);
-			try { Directory.Delete(this.Data, true); } catch (IOException) { }
+			// A failed cleanup must not replace the exception of the test that is ending.
+			try { Directory.Delete(this.Data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 		}
 	}
 }
